The test host's image helper writes every picture as JPEG unless its name ends in .png. A test that asks for "scan.bmp", "cover.gif" or "page.tif" gets JPEG bytes behind that extension. So no test can check how the library handles real BMP, GIF or TIFF files, which the helper's name suggests it can make. Pictures should be written in the format their extension names, for the common image extensions. Any other extension keeps today's JPEG. Tests that want content that deliberately contradicts the file name should still have a plain way to ask for that.

Today `MakeImage` draws a blue picture with an orange ellipse in its upper-left quarter. It then picks the encoder with a single comparison: `Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase)`. If that is true the bitmap is saved as `ImageFormat.Png`, otherwise as `ImageFormat.Jpeg`. The comment above those lines says it outright: anything other than .png is saved as JPEG, whatever its extension says. The library probably guesses a file's kind from its extension, much as `TestMediaItem` does through `FileExtensions.GuessMediaKindByExtension`, and then hands the bytes to a decoder. A test that names its file "x.bmp" therefore tells the library it has a bitmap while giving it a JPEG stream. Such a test checks something quite different from what its file name claims.

The gap is narrow but real. The tests in this project call `MakeImage` with ".png" and ".jpg" names: "b.png", "first.jpg", "tall.png". For those two, the one comparison is enough. The moment a thumbnail or scanner test wants a GIF or TIFF, the helper silently does the wrong thing, and nothing in the result reveals it. GDI+ can encode BMP, GIF and TIFF just as well as PNG and JPEG, so the fix belongs in the helper rather than in each test.

I want the extension to decide the format for the extensions GDI+ can write. Those are .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff. I will keep the map in one static table on `TestHost`, a `Dictionary<string, ImageFormat>` built with `StringComparer.OrdinalIgnoreCase`. That keeps the case-insensitive matching the old `Equals` call gave, so "A.PNG" still becomes PNG. Only an extension that is missing from the table falls back to JPEG, exactly as every non-.png name does now. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes along.

I could instead grow the existing comparison into a chain of conditionals, or a switch on the lower-cased extension. A table is easier to read and to extend, though, and it keeps the mapping apart from the drawing. It also lets me expose the mapping itself. I will add a public `ImageFormatFor(path)` that answers "which format would `MakeImage` write for this name". A test that later wants to assert on the saved format can then ask the host rather than repeat the table. It does `TryGetValue` on `Path.GetExtension(path)` and returns `ImageFormat.Jpeg` when nothing matches.

The second half of the request is the deliberate mismatch. Today the mismatch is an accident of the fallback. Still, a test of how the library copes with a file whose content contradicts its name is a reasonable thing to want. Removing the accident without giving a proper way to get it would take something away. So I will split `MakeImage` in two. A new overload takes an explicit `ImageFormat` and saves in that format whatever the path says. The existing three-argument `MakeImage(path, width, height)` becomes a one-line call into it, with `ImageFormatFor(path)` supplying the format. The drawing code moves into the overload unchanged: same bitmap size, same `Color.CornflowerBlue` clear, same `Brushes.Orange` ellipse. The overload still returns the path, so callers that chain on the return value keep working.

The comment above the save is now false and must go. In the overload, the save line is simply `bitmap.Save(path, format)`. I will replace the comment with one saying that the format is the caller's and the extension plays no part there. The rule about extensions now lives in the doc comments on the table and on `ImageFormatFor`.

Take "cover.gif" at 40 by 30. Under the present lines, `GetExtension` gives ".gif". That does not equal ".png", so the file holds a JPEG stream. Under the new lines, the table maps ".gif" to `ImageFormat.Gif`, and the file is a real GIF. GDI+ quantizes the 32-bit bitmap to a palette on the way out, which is fine for two flat colours. Take "b.png" at 40 by 30. Before, the comparison is true and the file is PNG. After, the table lookup finds ".png" and the file is PNG again, so nothing changes for it.

Some edge cases follow from the lookup. A name without an extension, like "picture", gives an empty string from `Path.GetExtension`. The empty string is not in the table, so the result is JPEG, as before. An extension GDI+ cannot encode, such as ".webp", is also absent and stays JPEG, as before. Upper-case names match through the comparer. ".jpeg" is listed next to ".jpg" for completeness, although both would have reached JPEG anyway through the fallback.

A null path was never rightly passed. Before, it would have thrown a `NullReferenceException` on the `Equals` call after the bitmap was drawn. Now `TryGetValue(null, …)` throws an `ArgumentNullException` earlier. Either way the test fails at that line, so I see no need for a guard. A null `format` passed to the new overload makes `Bitmap.Save` throw too, and that is the right response to a bad argument in test code.

Static initialization order is worth a thought. The table is a static readonly field initialized inline. C# runs static field initializers before the body of the static constructor, so the table exists before the pack scheme is registered. Neither depends on the other, so the order does not matter. Some tests force the class constructor through `RuntimeHelpers.RunClassConstructor`, and that now also builds the dictionary. That is harmless.

Nothing else in the class changes. `Open`, `Reopen`, `Load` and `NewFolder` are untouched. `TestAdapter` and `TestMediaItem` stay as they are. For the ".png" and ".jpg" names the tests use today, every caller gets the same bytes it gets now. The only difference a caller can notice is for ".bmp", ".gif", ".tif" and ".tiff" names, which now get files in their own format. That is exactly the difference the task asks for.

A test should pin this down directly. It can make one picture each as "a.bmp", "a.gif" and "a.TIF" in a fresh `NewFolder()`. It then loads each with `Image.FromFile` and checks that its `RawFormat` guid matches `ImageFormatFor(path).Guid` and the expected `ImageFormat`. It should also make "z.webp" and check that it comes back as JPEG. Finally, it should call the explicit overload with "lie.png" and `ImageFormat.Jpeg` and confirm the content is JPEG despite the name. Such tests belong with the thumbnail or public-parts tests rather than in this host file, which only provides the helpers.

@@ -4,6 +4,7 @@
 namespace Ellemex.MediaLibrary.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -77,6 +78,21 @@
         /// </summary>
         private static int counter;
 
+        /// <summary>
+        /// The formats MakeImage writes, keyed by extension and compared ignoring case. An
+        /// extension missing here is written as JPEG.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> ImageFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".bmp", ImageFormat.Bmp },
+            { ".gif", ImageFormat.Gif },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+        };
+
         static TestHost()
         {
             // A WPF host registers the pack scheme at its start.
@@ -119,7 +135,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the picture in the format the path's extension names; see ImageFormatFor.
+        /// </summary>
         public static string MakeImage(string path, int width, int height)
+        {
+            return MakeImage(path, width, height, ImageFormatFor(path));
+        }
+
+        /// <summary>
+        /// Writes the picture in the given format whatever the path's extension says, for tests
+        /// whose file content must not match its name.
+        /// </summary>
+        public static string MakeImage(string path, int width, int height, ImageFormat format)
         {
             using (var bitmap = new Bitmap(width, height))
             {
@@ -131,13 +159,22 @@
                     graphics.FillEllipse(Brushes.Orange, 0, 0, width / 2, height / 2);
                 }
 
-                // The extension is compared ignoring case. Anything other than .png is saved as
-                // JPEG, whatever its extension says.
-                var png = Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase);
-                bitmap.Save(path, png ? ImageFormat.Png : ImageFormat.Jpeg);
+                // The format is the caller's; the extension plays no part here.
+                bitmap.Save(path, format);
             }
 
             return path;
         }
+
+        /// <summary>
+        /// The format MakeImage(path, width, height) writes for this path. The extension is
+        /// compared ignoring case; .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff get their own
+        /// format, and any other extension, or none, gets JPEG.
+        /// </summary>
+        public static ImageFormat ImageFormatFor(string path)
+        {
+            ImageFormat format;
+            return ImageFormats.TryGetValue(Path.GetExtension(path), out format) ? format : ImageFormat.Jpeg;
+        }
     }
 }
